Placing a trophy by choosing it and then clicking a slot does not follow the same rules as dragging it there. If the chosen trophy already stands on a pedestal and the clicked slot is occupied, only the chosen trophy is moved, while a drag swaps the two. Make both ways swap. Putting a trophy on the slot it already occupies should change no pedestal, yet still count as a finished placement. Also, while a trophy is chosen for placement, ending a drag without placing it must not switch off the slot animation, because the dialog is still waiting for a slot.

The dialog has two ways to put a trophy on a pedestal, and each carries its own version of the work. The slot click in editor mode plays a sound, calls UpdateTrophyOnPedestal once with the clicked slot and the selected trophy, leaves editor mode and plays the slot animation. The drop handler does the same things in a different order and adds a swap rule of its own. The rules for moving a trophy have therefore drifted apart between two handlers that a player has every reason to see as one action.

The swap is where this hurts. Take trophy 7 on slot 1 and trophy 9 on slot 3. Dropping 7 on slot 3 sends two updates today: slot 3 gets 7, then slot 1 gets 9. Choosing 7 and clicking slot 3 sends only the first. Nothing in the click path looks at what slot 3 held, so 9 is given no new place and probably ends up off the pedestals altogether, which the player never asked for.

The second oddity is the same-slot case. If 7 is on slot 1 and is dropped on slot 1, the drop handler sees a placed trophy and an occupied slot and goes into its swap branch. The old slot it finds is slot 1 itself, and the trophy it captures as the other half is 7 again, so it sends slot 1 gets 7 twice. The click path sends the same pointless update once. Neither changes anything the player can want, so I treat the case as a placement with nothing to move.

The third problem is the slot animation. Entering editor mode calls EnableSlotsTrouble, and the trophies' OnEndDrag event is wired straight to DisableSlotsTrouble, which turns the animation off on every slot without asking whether the dialog is still in editor mode. With 7 on slot 1 and slots 1, 2 and 3 on screen, choosing 7 animates 2 and 3. If a drag then starts and ends with no accepted drop, all three go still while the dialog keeps waiting for a slot click. The present drop code explicitly expects drops in editor mode, so this is a state the dialog means to support.

The cheapest repair would be to copy the swap branch into the click handler and put an editor check into DisableSlotsTrouble. I decide against it, because it would leave two copies of the rule that has already diverged once, and the editor-mode switches are repeated in Init, TrySetTrophyToPlacement, OnEditorBackClick and both placement handlers as well. The cause is the duplication, so I want one method that finishes a placement and one that owns the move.

PlaceTrophy becomes that common end. It takes the target slot and the trophy, plays the click sound, moves the trophy, starts the slot's selected animation, forgets the current drag and leaves editor mode. The click handler passes the selected trophy and the drop handler passes the dropped one. The checks that come before, such as refusing a locked slot, remain with each handler, since a refused action must not end editor mode.

MoveTrophyToSlot holds the rule itself. It finds the slot that holds the trophy now. If that is the target, it returns without touching the manager. If the trophy stands nowhere, or the target is empty, one update is enough, which matches what a drop does today in those situations. Otherwise it swaps. For the first example both routes now send slot 3 gets 7 and then slot 1 gets 9; for the second, neither route sends anything.

I look the current slot up among the slots instead of trusting IsOnPedestal on the trophy passed in. The info dialog can call Init on this dialog and then hand its own trophy data to TrySetTrophyToPlacement, and Init builds a fresh list of TrophyData objects. The object being placed is then probably not one from that list, so its flag may be out of date. The slots are what the player is looking at, and the drop code already searches them by trophy id.

The lookup also requires that the slot is not empty. Today the drop handler only searches for an old slot after checking the flag, so a leftover id on an emptied slot could do little harm. With the flag gone from that decision, a stale id could make a slot look like the trophy's current home and turn a real placement into nothing. Whether an emptied slot really keeps an old id still has to be checked in TrophySlot, but the extra condition is right either way.

In a swap, both the old slot number and the displaced trophy's id are read before the first update. UpdateTrophyOnPedestal probably raises PedestalChanged straight away, and that refills the slots, so reading slot.TrophyId after the first call could return 7 where 9 is needed. The present drop code captures both values in advance for the same reason, and I keep that order along with the order of the two updates.

For the animation I stop issuing on and off commands from separate places and derive it from state. The dialog remembers the trophy being dragged, and RefreshSlotsTrouble picks that one first, then the selected trophy if editor mode is on, then nothing. Every slot other than the one holding the picked trophy animates, and with no trophy all are off. In the third example, ending the drag clears the dragged trophy, the selected 7 takes over, and slots 2 and 3 carry on. Outside editor mode, ending a drag still turns everything off.

Accepted drops need one more step. I expect the drop action to run before OnEndDrag, so at that moment the dragged trophy is still recorded and a refresh would animate the slots again. PlaceTrophy therefore clears it before leaving editor mode, and the later end event has nothing left to change. Init clears it too, so a dialog that is set up again does not start from an unfinished drag.

Sharing the ending shifts one detail for drops: the selected animation now starts after the pedestal update instead of before it. That is the order the click path already uses, and in both paths the waiting animation is still switched off after the selected one starts. The carousel is still made active before it is refreshed. The selected panel is now hidden just before that refresh, which should not matter because the two are separate objects. Init uses only the plain mode switch, since the carousel is yet to be filled at that point.

Tests should run the same table through both routes and compare the manager calls: an unplaced trophy on an empty slot, an unplaced trophy on an occupied slot, a placed trophy on an empty slot, a placed trophy on an occupied slot, and a trophy on its own slot. Only the fourth should give two updates and only the last none, and each should end with editor mode off and every slot still. A separate case should begin and end a drag in editor mode without an accepted drop and expect the slots to keep animating, then call OnEditorBackClick and expect them to stop.

@@ -4,8 +4,8 @@
  * hooks click and drag events on trophies and slots. UpdateView copies the TrophyManager's
  * pedestals into the slots, the IsOnPedestal flags and the 3D renderer, and reruns on each
  * PedestalChanged while the dialog is enabled. A trophy is placed by dragging it onto a slot, or
- * through TrySetTrophyToPlacement, which enters editor mode until a slot is clicked or
- * OnEditorBackClick runs.
+ * through TrySetTrophyToPlacement, which enters editor mode until a trophy is placed or
+ * OnEditorBackClick runs. Both ways end in PlaceTrophy, so they move and swap trophies alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,11 @@
         /// the carousel, and a slot click places that trophy.
         /// </summary>
         private bool _isInEditor;
+        /// <summary>
+        /// The trophy being dragged, or null when no drag is running. While set, it decides which
+        /// slots are animated, ahead of the trophy selected in editor mode.
+        /// </summary>
+        private TrophyData _draggedTrophy;
 		private List<TrophyData> _trophiesDataList;
 
 		#endregion
@@ -57,9 +62,8 @@
 		public void Init()
 		{
 			_dragItemBase.SetDropAction(DropTrophyInSlot);
-			_isInEditor = false;
-            _carousel.gameObject.SetActive(!_isInEditor);
-            _selectedTrophyPanel.SetActive(_isInEditor);
+			_draggedTrophy = null;
+			SetEditorMode(false);
             RoomBase trophyRoom = Game.Instance.Location.Rooms.GetRoomByType(Type.TROPHY_ROOM);
 			_blurredBackground.CenterOnRoom(trophyRoom);
 
@@ -78,8 +82,8 @@
 					continue;
 				}
 				trophyData.OnClick += TrophyItemClickHandler;
-				trophyData.OnBeginDrag += EnableSlotsTrouble;
-				trophyData.OnEndDrag += DisableSlotsTrouble;
+				trophyData.OnBeginDrag += BeginTrophyDrag;
+				trophyData.OnEndDrag += EndTrophyDrag;
 				_trophiesDataList.Add(trophyData);
 			}
 
@@ -110,12 +114,10 @@
         /// </summary>
         public void TrySetTrophyToPlacement(TrophyData data)
         {
-            _isInEditor = true;
-            _carousel.gameObject.SetActive(!_isInEditor);
-            _selectedTrophyPanel.SetActive(_isInEditor);
+            SetEditorMode(true);
             _selectedTrophy.Init(data);
             _selectedTrophy.Selected = true;
-            EnableSlotsTrouble(data);
+            RefreshSlotsTrouble();
         }
 
         public void ShowTrophyInfo(TrophyData data)
@@ -127,11 +129,7 @@
         public void OnEditorBackClick()
         {
             
-            _isInEditor = false;
-            _carousel.gameObject.SetActive(!_isInEditor);
-            _carousel.Refresh(CarouselRefreshStrategy.RememberRectIndex);
-            _selectedTrophyPanel.SetActive(_isInEditor);
-            DisableSlotsTrouble(_selectedTrophy.Data);
+            LeaveEditorMode();
         }
 
 		#endregion
@@ -223,26 +221,34 @@
             }
 		}
 
-		private void EnableSlotsTrouble(TrophyData data)
-		{
+		private void BeginTrophyDrag(TrophyData data)
+		{
+			_draggedTrophy = data;
+			RefreshSlotsTrouble();
+		}
+
+		private void EndTrophyDrag(TrophyData data)
+		{
+			_draggedTrophy = null;
+			RefreshSlotsTrouble();
+		}
+
+		/// <summary>
+		/// Animates every slot except the one holding the dragged trophy or, without a drag, the
+		/// trophy selected in editor mode. With neither, the animation is off on all slots.
+		/// </summary>
+		private void RefreshSlotsTrouble()
+		{
+			TrophyData trophy = _draggedTrophy;
+			if (trophy == null && _isInEditor)
+			{
+				trophy = _selectedTrophy.Data;
+			}
+
+			TrophySlot holder = trophy == null ? null : FindSlotWithTrophy(trophy);
 			foreach (var slot in _slots)
 			{
-				if (slot.TrophyId == data.Id)
-				{
-					continue;
-				}
-				slot.SetTroubledAnimation(true);
-			}
-		}
-
-		/// <summary>
-		/// Turns the animation off on all slots, whichever trophy was dragged.
-		/// </summary>
-		private void DisableSlotsTrouble(TrophyData data)
-		{
-			foreach (var slot in _slots)
-			{
-				slot.SetTroubledAnimation(false);
+				slot.SetTroubledAnimation(trophy != null && slot != holder);
 			}
 		}
 
@@ -280,14 +286,71 @@
 				}
                 return;
             }
+            PlaceTrophy(trophySlot, _selectedTrophy.Data);
+        }
+
+        /// <summary>
+        /// Finishes a placement, whether it comes from a slot click in editor mode or from a drop.
+        /// The slot must be unlocked. Editor mode always ends here.
+        /// </summary>
+        private void PlaceTrophy(TrophySlot slot, TrophyData trophy)
+        {
             Main.Instance.Audio.PlaySound(SoundIds.Click);
-            Game.Instance.Location.TrophyManager.UpdateTrophyOnPedestal(trophySlot.SlotId, _selectedTrophy.Data.Id);
-            _isInEditor = false;
+            MoveTrophyToSlot(slot, trophy);
+            slot.PlaySelectedAnimation();
+            // The end of the drag may be reported only after the drop, so it is forgotten here.
+            _draggedTrophy = null;
+            LeaveEditorMode();
+        }
+
+        /// <summary>
+        /// Does nothing when the slot already holds the trophy. When a placed trophy goes to an
+        /// occupied slot, the two trophies swap: with A on slot 1 and B on slot 3, moving A to
+        /// slot 3 puts A on 3 and then B on 1. In all other cases only the target slot is set.
+        /// </summary>
+        private void MoveTrophyToSlot(TrophySlot slot, TrophyData trophy)
+        {
+            TrophySlot oldSlot = FindSlotWithTrophy(trophy);
+            if (oldSlot == slot)
+            {
+                return;
+            }
+
+            var trophyManager = Game.Instance.Location.TrophyManager;
+            if (oldSlot == null || slot.IsEmpty)
+            {
+                trophyManager.UpdateTrophyOnPedestal(slot.SlotId, trophy.Id);
+                return;
+            }
+
+            // Both are read before the first update, because PedestalChanged refills the slots.
+            int oldSlotId = oldSlot.SlotId;
+            int displacedTrophyId = slot.TrophyId;
+            trophyManager.UpdateTrophyOnPedestal(slot.SlotId, trophy.Id);
+            trophyManager.UpdateTrophyOnPedestal(oldSlotId, displacedTrophyId);
+        }
+
+        /// <summary>
+        /// Returns the slot that shows the trophy, or null. It asks the slots and not IsOnPedestal,
+        /// since the data given to TrySetTrophyToPlacement need not come from this dialog's list.
+        /// </summary>
+        private TrophySlot FindSlotWithTrophy(TrophyData trophy)
+        {
+            return _slots.FirstOrDefault(s => !s.IsEmpty && s.TrophyId == trophy.Id);
+        }
+
+        private void SetEditorMode(bool isInEditor)
+        {
+            _isInEditor = isInEditor;
             _carousel.gameObject.SetActive(!_isInEditor);
+            _selectedTrophyPanel.SetActive(_isInEditor);
+        }
+
+        private void LeaveEditorMode()
+        {
+            SetEditorMode(false);
             _carousel.Refresh(CarouselRefreshStrategy.RememberRectIndex);
-            _selectedTrophyPanel.SetActive(_isInEditor);
-            trophySlot.PlaySelectedAnimation();
-            DisableSlotsTrouble(_selectedTrophy.Data);
+            RefreshSlotsTrouble();
         }
 
 		/// <summary>
@@ -324,42 +387,7 @@
 		        return false;
 	        }
 
-	        slot.PlaySelectedAnimation();
-	        DisableSlotsTrouble(_selectedTrophy.Data);
-
-
-
-			Main.Instance.Audio.PlaySound(SoundIds.Click);
-			// When a placed trophy lands on an occupied slot, the two trophies swap. With A on
-			// slot 1 and B on slot 3, dropping A on slot 3 puts A on 3 and then B on 1. B's id is
-			// captured before either update. If no slot currently holds A, only the target slot is
-			// set.
-			if (dropTrophy.Data.IsOnPedestal && !slot.IsEmpty)
-	        {
-		        TrophySlot oldSlot = _slots.FirstOrDefault(s => s.TrophyId == dropTrophy.Data.Id);
-		        if (oldSlot != null)
-		        {
-			        int oldId = oldSlot.SlotId;
-			        int newTrophy = slot.TrophyId;
-			        Game.Instance.Location.TrophyManager.UpdateTrophyOnPedestal(slot.SlotId, dropTrophy.Data.Id);
-			        Game.Instance.Location.TrophyManager.UpdateTrophyOnPedestal(oldId, newTrophy);
-		        }
-		        else
-		        {
-			        Game.Instance.Location.TrophyManager.UpdateTrophyOnPedestal(slot.SlotId, dropTrophy.Data.Id);
-                }
-	        }
-	        else
-	        {
-		        Game.Instance.Location.TrophyManager.UpdateTrophyOnPedestal(slot.SlotId, dropTrophy.Data.Id);
-	        }
-
-	        // Leaves editor mode the same way a slot click does, so a drop also ends a placement
-	        // started by TrySetTrophyToPlacement.
-	        _isInEditor = false;
-	        _carousel.gameObject.SetActive(!_isInEditor);
-	        _carousel.Refresh(CarouselRefreshStrategy.RememberRectIndex);
-	        _selectedTrophyPanel.SetActive(_isInEditor);
+	        PlaceTrophy(slot, dropTrophy.Data);
 	        
 			return true;
         }
